Raw response output is composed in two places, one for updates from a URI and one for file uploads. Each spells out the same labelled text of target, URL, content type and response. A change to the labels or their order in one place would silently leave the other behind. The layout should be defined once for both kinds of update, with the text users get today unchanged.

The raw response branch has two arms, and both end in the same string.Format call. The template "Target: {0}\nURL: {1}\nContentType: {2}\nResponse: {3}" is written out in full each time, and RedfishConnection.ConnectedVia fills the first slot each time. Only three values differ: the URL, the content type and the response text. The layout is therefore one decision kept in two literals, and nothing makes them agree if someone later renames a label or adds a field. The URI arm is also wordier than its job needs: it tests response with is, casts it again with as, creates an empty list and fills that list through ForEach.

I want one private method, FormatRawResponse, that owns the template and the target and takes the three varying values. A shared constant for the template would remove the repeated literal, but both callers would still have to pass four arguments in the right order and repeat the target. Merging the two arms completely is no better, because one formats a list of responses and the other has a single URL built from HttpPushUri and an empty response. They share a block layout, not a flow. With the method in place, the URI arm can do a single as cast with a null check and project the list with Select, and the existing join with the dashed separator stays as it is.

The output has to stay identical. Take a list holding one response with RequestUrl "/a" and ResponseData "{}". Today the arm yields the target line, then "URL: /a", "ContentType: application/json" and "Response: {}", and the new lines yield the same four. The braces in the data are harmless in both versions, since the data is an argument to string.Format and never the template. For a file upload, the content type remains "text/xml" and the last line remains "Response: " with nothing after it.

A few edges deserve care. An empty list gives an empty string both before and after, because joining no blocks yields "". A response that is null or of another type still leaves the result unset, as the comment above the check says. Select is lazy, but string.Join consumes it immediately, so nothing is evaluated later than the assignment. I take url and responseData as object because string.Format accepts them that way already, which avoids tying the method to the declared types of RequestUrl and ResponseData. System.Linq probably needs no new import, but I will check that when compiling.

A test should pin the exact text for both arms: two responses in list order with the dashed line between them, an empty list, a response of the wrong type, and a file upload with its empty response. It should also assert that ContinueProcessingOutput is false afterwards, since that assignment follows both arms and must keep doing so.

@@ -282,17 +282,16 @@
                             // Each RISResponse is formatted on its own and the blocks are joined
                             // with a dashed separator; a response of any other type leaves the
                             // result null.
-                            if (response is List<RISResponse>)
+                            var responseList = response as List<RISResponse>;
+                            if (responseList != null)
                             {
-                                var responseList = response as List<RISResponse>;
-                                List<string> formattedResponse = new List<string>();
-                                responseList.ForEach(x => formattedResponse.Add(string.Format("Target: {0}\nURL: {1}\nContentType: {2}\nResponse: {3}", RedfishConnection.ConnectedVia, x.RequestUrl, "application/json", x.ResponseData)));
+                                var formattedResponse = responseList.Select(x => FormatRawResponse(x.RequestUrl, "application/json", x.ResponseData));
                                 returnValue = string.Join("\n----------------------------------------------------------------------\n", formattedResponse);
                             }
                         }
                         else
                         {
-                            returnValue = string.Format("Target: {0}\nURL: {1}\nContentType: {2}\nResponse: {3}", RedfishConnection.ConnectedVia, string.Format(HttpPushUri, RedfishConnection.ConnectedVia), "text/xml", "");
+                            returnValue = FormatRawResponse(string.Format(HttpPushUri, RedfishConnection.ConnectedVia), "text/xml", "");
                         }
                         m_CmdletRecord.ContinueProcessingOutput = false;
                         break;
@@ -371,6 +370,19 @@
         }
 
         /// <summary>
+        /// Formats one block of RawResponse output for the connected target. The URI path and the
+        /// file path both use it, so the labels and their order are the same for either.
+        /// </summary>
+        /// <param name="url">URL listed for the request</param>
+        /// <param name="contentType">Content type listed for the response</param>
+        /// <param name="responseData">Response text, empty when there is none to list</param>
+        /// <returns>Formatted text of the block</returns>
+        private string FormatRawResponse(object url, string contentType, object responseData)
+        {
+            return string.Format("Target: {0}\nURL: {1}\nContentType: {2}\nResponse: {3}", RedfishConnection.ConnectedVia, url, contentType, responseData);
+        }
+
+        /// <summary>
         /// Builds the multipart body for the file upload from three fields: the file at Location, a
         /// parameters JSON and the session key, all separated with m_Boundary.
         /// </summary>
